When the interface language, the dark theme, the editor font size or the default document is written through AppSettings, the value is stored and nothing else happens. A page that is already open has no way to learn of it and shows the old state until something makes it read the setting again. Code that depends on one of these four settings should be able to hear that it changed and which one it was, but only when the value read back really differs. Stored keys, values and defaults must stay as they are, and other settings stay silent.

The four settings in question are thin wrappers over Preferences. Each getter reads a key with a default, and each setter is a single expression that calls Preferences.Set and ends there. That suits code that reads a setting once, when it starts. It does not suit these four, because they decide what is on screen right now: IsOromoUserInterface, IsAppInDarkTheme, EditorFontSizeIndex and CurrentBackupId. Whoever writes one has to know every place that shows it and refresh each by hand, or those places go on showing the earlier state.

The natural spot for the remedy is the setter, since code that goes through this class to write a setting has to pass it. Asking each writer to send a message after assigning would spread the duty over the program, and one forgotten message would bring the stale screen back. So I want a static event on AppSettings itself, raised by the setters. PropertyChangedEventHandler from System.ComponentModel fits: view models in a Xamarin app normally know it already, and its arguments carry a property name. The class summary says every preference is keyed by its own property name, so the name passed to subscribers is the same nameof value that is used as the key. The sender is null because there is no instance to hand over.

The more delicate question is when to raise it. Raising on every assignment is simplest, but a page that writes back the value it just read in response to the event could then start an endless loop, and a document that is marked as default again would cause a pointless reload. So the event should come only when the value differs. The tempting shortcut is to return early when the new value equals the current one, without writing. I avoid that, because it changes what is stored: on a fresh install, assigning false to IsAppInDarkTheme writes the key today, and with an early return the key would stay absent. The write therefore stays unconditional, and only the notification depends on a comparison.

For the comparison I read the property before the write and again after it, rather than comparing the old value with the assigned one. For the two bool settings and the int there is no difference. For CurrentBackupId there may be one: if a caller assigns null, Preferences probably drops the key, and the getter then gives string.Empty. Comparing an empty string with null would announce a change that no reader can observe. Comparing two reads answers the question subscribers care about, namely whether they would now get something else.

Take a fresh install and assign true to IsAppInDarkTheme. Under the present line true is stored and nobody hears of it. With the new setter the old value is false, true is stored, the second read gives true, and SettingChanged comes with PropertyName "IsAppInDarkTheme". Assigning true once more stores it again and raises nothing. Likewise EditorFontSizeIndex starts at its default of 2: assigning 4 stores 4 and raises the event, while assigning 2 on that fresh install stores 2 and stays quiet, because the read gives 2 both before and after.

All four setters need the same decision, so it goes into one private helper that takes the name and the two reads. Its parameters are of type object, so a single method covers bool, int and string; the boxing is negligible beside a preference write. object.Equals compares boxed values and strings by value and copes with null, which is what is needed here. The helper runs after Preferences.Set, so a handler that reads the setting already gets the new value.

Some consequences deserve a comment on the event. It is raised synchronously on the thread that did the write, so a handler that touches the interface must move to the main thread if the writer may be in the background. Being static, it also keeps its subscribers alive, so a page has to unsubscribe when it goes away. A handler that throws will surface in the code that assigned the setting, though the value is stored by then. I do not swallow that, since hiding a broken handler would be worse.

Only these four settings announce themselves, and the comment on the event names them so that nobody waits for a signal that never comes. With no subscribers the null-conditional call does nothing, so existing writers see the same outcome as before. Whether open pages then subscribe is a matter for those pages, and how each of them refreshes still has to be worked out there.

A test should pin down that each of the four raises exactly one event with its own name on a real change, and none when the same value is assigned again. It should also check that assigning a default on an empty store still writes the key, that a handler reads the new value, and that assigning null to CurrentBackupId when it already reads empty stays silent. Preferences needs a platform behind it, so such tests probably have to run on a device or emulator.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Xamarin.Essentials;
 
 namespace WelsaLin.Com.Q2A.Settings
@@ -8,6 +9,29 @@
     /// </summary>
     public static class AppSettings
     {
+        /// <summary>
+        /// Raised after IsOromoUserInterface, IsAppInDarkTheme, EditorFontSizeIndex or
+        /// CurrentBackupId was written and now reads differently than before. PropertyName is the
+        /// name of the setting, the sender is null. No other setting raises it.
+        /// </summary>
+        /// <remarks>
+        /// Comes on the thread that wrote the setting. The event is static and keeps its
+        /// subscribers alive, so a page has to unsubscribe when it goes away.
+        /// </remarks>
+        public static event PropertyChangedEventHandler SettingChanged;
+
+        /// <summary>
+        /// Both values are what the getter gave, before and after the write, so a write that no
+        /// reader can notice stays silent.
+        /// </summary>
+        private static void NotifyIfChanged(string settingName, object oldValue, object newValue)
+        {
+            if (!object.Equals(oldValue, newValue))
+            {
+                SettingChanged?.Invoke(null, new PropertyChangedEventArgs(settingName));
+            }
+        }
+
         /// <summary>
         /// Starts at 0 on a fresh install; the App constructor counts each start.
         /// </summary>
@@ -24,13 +48,23 @@
         public static bool IsOromoUserInterface
         {
             get => Preferences.Get(nameof(AppSettings.IsOromoUserInterface), true);
-            set => Preferences.Set(nameof(AppSettings.IsOromoUserInterface), value);
+            set
+            {
+                bool oldValue = AppSettings.IsOromoUserInterface;
+                Preferences.Set(nameof(AppSettings.IsOromoUserInterface), value);
+                NotifyIfChanged(nameof(AppSettings.IsOromoUserInterface), oldValue, AppSettings.IsOromoUserInterface);
+            }
         }
 
         public static bool IsAppInDarkTheme
         {
             get => Preferences.Get(nameof(AppSettings.IsAppInDarkTheme), false);
-            set => Preferences.Set(nameof(AppSettings.IsAppInDarkTheme), value);
+            set
+            {
+                bool oldValue = AppSettings.IsAppInDarkTheme;
+                Preferences.Set(nameof(AppSettings.IsAppInDarkTheme), value);
+                NotifyIfChanged(nameof(AppSettings.IsAppInDarkTheme), oldValue, AppSettings.IsAppInDarkTheme);
+            }
         }
 
         /// <summary>
@@ -39,7 +73,12 @@
         public static int EditorFontSizeIndex
         {
             get => Preferences.Get(nameof(AppSettings.EditorFontSizeIndex), 2);
-            set => Preferences.Set(nameof(AppSettings.EditorFontSizeIndex), value);
+            set
+            {
+                int oldValue = AppSettings.EditorFontSizeIndex;
+                Preferences.Set(nameof(AppSettings.EditorFontSizeIndex), value);
+                NotifyIfChanged(nameof(AppSettings.EditorFontSizeIndex), oldValue, AppSettings.EditorFontSizeIndex);
+            }
         }
 
         /// <summary>
@@ -49,7 +88,12 @@
         public static string CurrentBackupId
         {
             get => Preferences.Get(nameof(AppSettings.CurrentBackupId), string.Empty);
-            set => Preferences.Set(nameof(AppSettings.CurrentBackupId), value);
+            set
+            {
+                string oldValue = AppSettings.CurrentBackupId;
+                Preferences.Set(nameof(AppSettings.CurrentBackupId), value);
+                NotifyIfChanged(nameof(AppSettings.CurrentBackupId), oldValue, AppSettings.CurrentBackupId);
+            }
         }
 
         public static bool IsEngUiCouponEnabled
